A battle move built from bad data is either accepted silently or fails with an error that says nothing useful. A hero's info without an elimination list gives a move whose list is null, so the failure only appears when something later counts it. A negative attack count is accepted as it stands. A missing info, or a missing controller when no position is given, ends in a bare null reference error.

Moves that cannot be valid should be refused on creation with an argument error naming the culprit. A hero without a list should count as having eliminated nothing. Valid moves, including a zero attack count, must behave as they do now.

BattleMovePlayer is a small carrier of data: it is filled in a constructor and then, apart from AtkType and IsMoved, which can be set later, only read by the rest of the battle step. That makes the constructor the only moment at which bad input can be tied to whoever supplied it. Today none of the three constructors looks at what it receives, so a faulty value is either stored and found much later, or trips a dereference that does not say which argument is at fault.

The worst case is the hero branch. The field m_ActionInfo starts as an empty list, which is a sensible default, but when info.HeroInfo is true it is overwritten with heroinfo.EliminateCount whatever that holds. If the hero's list is null, the good default is replaced by null. BattleActionManager loops up to atk.ActionInfo.Count and multiplies a value by atk.AtkCount, so both this list and the count feed straight into its arithmetic.

Take a hero info with AtkCount 2 and a null EliminateCount. Under the present lines construction succeeds, ActionInfo is null, and the first read of ActionInfo.Count throws a null reference error in code that did nothing wrong. With the new lines the null is noticed, the field keeps its empty list, Count is 0, and a loop over it runs no rounds. AtkCount is still 2.

I treat the missing list as empty and do not throw, because it has an obvious meaning: the hero eliminated no blocks. An info that is not a hero's already ends up with exactly that empty list, so readers of ActionInfo have to cope with it anyway. Refusing the whole move over it would turn a harmless gap into a stopped battle step.

The negative count is different, since no reading of it makes sense. With AtkCount at -1 the present constructor stores -1, and a value of 30 multiplied by it becomes -30, which presumably turns damage into its opposite. With the new check the constructor throws an ArgumentOutOfRangeException that carries the value -1 and names info. I consider clamping to 0 instead, but that would make the attack quietly do nothing and hide the faulty data, and whoever has to trace it would be no better off than now.

Zero needs care. It would be tempting to demand at least 1, as the other two constructors always set m_AtkCount to 1. But an info with a count of 0 works today and makes the multiplied value 0, and that may well be how a character without an attack is expressed. I have no ground for calling it invalid, so the comparison is strictly below zero and 0 passes through untouched. The comment on AtkCount says so, to keep a later reader from tightening it by mistake.

The constructor that takes only a controller reads controller.BattlePos, and so cannot work without one. The failure itself is right; only its form is poor. An ArgumentNullException naming controller, with a message that the position has to come from somewhere, tells the caller what to fix. The same holds for a null info, where info.Pos is the first thing read. In both cases the exception type changes from a null reference error to an argument error, which matters only to code that catches the former by type; I think that is unlikely, but it is worth a search before merging.

How to test for null is less trivial than it looks. BattleCharController is used elsewhere through its transform, so it is probably an engine component, and for those the == operator also reports a destroyed object as null. Reading BattlePos from a destroyed controller probably still works today if it is plain managed data. A check with == would start refusing such moves. ReferenceEquals looks only at the reference, so it throws in exactly the cases where the present dereference would fail on a missing object. I use the same form for info, simply so that both checks read alike.

I deliberately do not extend the controller check to the other two constructors. They get their position from pos or from info, so a null controller does not stop them, and BattleMain compares beChar.Controller with null before using it, which suggests that moves without a controller are a known situation. Refusing them would break something that works. Their comments now say that the controller is stored as given and may be null, so the difference between the constructors is stated and does not look like an oversight.

The sharing of the hero's list has to survive. The existing comment promises that ActionInfo is the same List instance as EliminateCount, so that a change to one is seen through the other. Copying the list would break that promise, so a non-null list is still assigned directly. The one case without sharing is the null one, where there is no instance to share, and I extend the comment to cover it. The cast to HeroActionInfo stays as it is, since a wrong type already fails there at construction.

Apart from the checks, the only other needs are the System import for the exception types and the comments. The parameter names are passed as plain strings, because I am not sure the project's compiler level allows nameof. The header comment gains a short statement of what is refused and what is tolerated, since that is now part of the class's job.

Tests should pin down both sides of each boundary. A hero info with a null list gives a non-null ActionInfo with Count 0, while one with a filled list gives the very same instance, checked by reference. Counts of 0 and 3 are kept, and -1 throws with the offending value attached. A null info and a null controller without a position throw ArgumentNullException with the matching parameter name. Finally, a null controller together with an explicit position, or with a valid info, still constructs, so that nobody later widens the check without noticing.

@@ -3,7 +3,12 @@
  * type and count, whether the player can move, and whether it has already moved. The three
  * constructors take the position explicitly, from the controller, or from an ActionCharacterInfo.
  * The last one also takes over a hero's elimination list.
+ *
+ * Input that cannot describe a move (nothing to read the position from, or a negative attack
+ * count) is refused in the constructor, so that a broken move never reaches the rest of the
+ * battle step. A hero without an elimination list counts as having eliminated nothing.
  */
+using System;
 using System.Collections.Generic;
 using Garvibex.Core;
 
@@ -19,7 +24,8 @@
         private List<BlockEliminateInfo> m_ActionInfo = new List<BlockEliminateInfo>();     //用于保存此次动作攻击了几种颜色
         /// <summary>
         /// Defaults to a single Normal attack; the attack type can be changed later through
-        /// AtkType.
+        /// AtkType. The controller is stored as given and may be null, since the position does not
+        /// depend on it.
         /// </summary>
         public BattleMovePlayer(Coordinate pos, BattleCharController controller, bool playerCanMove = true)
         {
@@ -31,10 +37,20 @@
             m_AtkCount = 1;
         }
 
+        /// <summary>
+        /// Takes the position from the controller at construction time; later moves of the
+        /// controller do not update Pos.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The controller is null.</exception>
         public BattleMovePlayer(BattleCharController controller, bool playerCanMove = true)
         {
-            // Takes the position from the controller at construction time; later moves of the
-            // controller do not update Pos.
+            // ReferenceEquals, because an overloaded == may also call a destroyed controller
+            // null; only a reference that is really missing is refused here.
+            if (ReferenceEquals(controller, null))
+            {
+                throw new ArgumentNullException("controller",
+                    "A move without an explicit position needs a controller to take it from.");
+            }
             m_Pos = controller.BattlePos;
             m_Controller = controller;
             m_IsPlayerCanMove = playerCanMove;
@@ -43,8 +59,28 @@
             m_AtkCount = 1;
         }
 
+        /// <summary>
+        /// Takes the position, attack type and attack count from the info. The controller is
+        /// stored as given and may be null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The info is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The info has a negative attack count.
+        /// </exception>
         public BattleMovePlayer(ActionCharacterInfo info, BattleCharController controller, bool playerCanMove = true)
         {
+            if (ReferenceEquals(info, null))
+            {
+                throw new ArgumentNullException("info",
+                    "A move needs the character info to take its position and attack from.");
+            }
+            // Values are multiplied by the count, so a negative one would turn their sign. Zero
+            // is let through: such a move just has no attack.
+            if (info.AtkCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("info", info.AtkCount,
+                    "The attack count of a move must not be negative.");
+            }
             m_Pos = info.Pos;
             m_AtkType = info.AtkType;
             m_AtkCount = info.AtkCount;
@@ -52,12 +88,16 @@
             m_IsPlayerCanMove = playerCanMove;
             IsMoved = false;
             // For hero infos, ActionInfo becomes the same List instance as the HeroActionInfo's
-            // EliminateCount, so a change to one is seen through the other. For other infos it
-            // stays empty.
+            // EliminateCount, so a change to one is seen through the other. For other infos, and
+            // for a hero whose EliminateCount is null, it stays the empty list it starts as.
             if (info.HeroInfo)
             {
                 HeroActionInfo heroinfo = (HeroActionInfo)info;
-                m_ActionInfo = heroinfo.EliminateCount;
+                List<BlockEliminateInfo> eliminated = heroinfo.EliminateCount;
+                if (eliminated != null)
+                {
+                    m_ActionInfo = eliminated;
+                }
             }
         }
 
@@ -81,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Never negative. Zero is possible when the move was made from an ActionCharacterInfo
+        /// with that count; the other constructors always give 1.
+        /// </summary>
         public int AtkCount
         {
             get
@@ -105,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Never null. Empty for a move that was not made from a hero's info, and for a hero that
+        /// came without an elimination list.
+        /// </summary>
         public List<BlockEliminateInfo> ActionInfo
         {
             get
